The gizmo preparer remembers the scene object from its last GetParameters call, and the translate, rotate and scale calculations quietly depend on that leftover state. A long-lived preparer therefore keeps holding an object after it may have left the scene, and the calculations only work if things happen in the right order. The rules for which manipulation uses which placement are also spread over a long table and several aliases, some never used. Please make each request self-contained, with nothing kept between calls and the rules readable in one place. Results, supported combinations and the error for unsupported ones must stay the same.

GetParameters does two separate jobs today. It settles which scene object the gizmo sits on, and it finds a parameterless builder in a two-level dictionary. Because the builders are of type Func<GizmoArgs>, there is no way to hand them that object, so it travels through the _sceneObjectUnderGizmo field. The field is written at the start of each call and read a moment later by LocalTranslate, ParentTranslate and WorldTranslate.

That hidden channel is the root of the problem. None of the three translate builders says in its signature that it needs an object, and the header comment has to warn that the field must be set before they run. A new builder, or a call to one of them from somewhere else in the class, would compile happily and work on whatever object the previous request left behind.

The field also outlives the request. PivotPointComponentVM keeps its preparer in a readonly field, so the last object stays reachable from there until the next call replaces it. If the user deletes that object in the meantime, the preparer still refers to it. That is probably harmless in most sessions, but nothing needs the reference once the arguments are returned.

The table has its own cost. The constructor builds one outer and eight inner dictionaries and fills them with twenty-one delegates. RotateAttachedObjComponentVM creates a preparer just to make a single Rotate request, so all of that is assembled for one lookup. I don't claim this is a measurable slowdown, only that the machinery is out of proportion to a fixed mapping that never changes after construction.

It is also hard to read. Fifteen of the entries say that Scale and the four cluster manipulations ignore the reference system, one line per combination. The rotate builders are aliases of the translate ones, and WorldScale and ParentScale exist although the table sends Scale to LocalScale in all three systems. A reader who finds ParentScale can easily believe that parent-aligned scaling is supported, when it is never reached.

The smallest repair would be to keep the dictionary and change the delegate type to one that takes the object. I don't favour it. The cluster builders have no use for the object, so they would need either an ignored parameter or a wrapping lambda in each of their twelve entries, and the long table would become noisier. Clearing the field at the end of the call would fix the retention but leave the ordering dependency in place.

Instead I resolve the object into a local and select the builder with a switch expression over the manipulation type and the reference system. The file already uses target-typed new, so the language version is recent enough for the or patterns. Translate and Rotate share three arms, Scale gets one, and each cluster manipulation gets one. The whole mapping then fits on a screen, and the aliases have no reason to exist.

The cluster and Scale arms must spell out Local, Parent and World rather than use a discard for the reference system. Today an inner table only contains those three keys, so any other value would throw. A discard would silently accept it. Listing the three keeps the accepted set exactly as it is, whatever else ReferenceSystems may hold now or later.

TranslationWithRotation needs the same care. It has an empty inner table, so a request for it throws in every reference system. In the new form it matches no arm and falls to the final one, which throws the same Exception with the text "Unsupported parameters in GizmoParametersPreparer". It is tempting to route it to the translation placement, but that would be a new capability with its own questions, so I only note it in a comment.

With the object as a parameter, the three builders can also stop repeating themselves. Each one tests that the transformation center is CenterSelection and that IsPivotSelected is false. I move that test into one method, and the choice between the object's selection transforms and its pivot transforms into another. The world builder uses only the first, because when centering it takes _selection.GetCenter() rather than the single object's transforms. Since the builders now serve rotation and scale as well, I name them for placement instead of translation.

Take a root object whose pivot is at (1, 0, 2), a Rotate request, the Parent system, and a room that does not center on the selection. The present lines go through ParentRotate to ParentTranslate, find no parent, and return position (1, 0, 2) with the identity orientation and both flags false. The new lines reach ParentPlacement directly and return those same values. The difference shows afterwards: today the field still points at that object, and in the new form the preparer holds nothing.

A missing object deserves a look, since nothing may be passed while the selection has no transformation objects. In the World system with selection centering and the pivot not selected, the present code never touches the object and returns the selection center. I keep that branch first in WorldPlacement, so it still works with null. In the other placements a null object fails with a NullReferenceException today, and it still does; softening that would be a separate decision about what a gizmo without a target means.

The order of reads stays as it is. The passed object wins over the first transformation object, that fallback is evaluated before the room's reference system, and it is evaluated for cluster requests too. The parent orientation is still read before the position. The public constructor and the GetParameters signature do not move, so GizmoComponentVM, CopyPasteByGizmoService and the other callers compile and behave as before. The header comment has to be rewritten, because it describes the table and the stored object, and the System.Collections.Generic import loses its only purpose here.

Tests should pin the mapping rather than the mechanism. For Translate and Rotate I would check all three reference systems, with centering on and off and with the pivot selected, and assert that both manipulations yield equal arguments. Scale should give the local result in every system, and TranslationWithRotation should throw with the existing message. One more case is worth having: two requests on the same preparer with different objects, the second passing null, should use the selection's first object and not the one from the first request.

@@ -1,14 +1,12 @@
 /*
  * Builds the GizmoArgs that give a gizmo its position, orientation, size and extra handle data for
- * the current selection. The constructor fills a table that maps each manipulation type and
- * reference system to a builder method. GetParameters first stores the object under the gizmo,
- * then reads the current room's reference system and runs the matching builder. The translate,
- * rotate and scale builders read that stored object, so it must be set before they run; the
- * cluster builders read the selection instead. Scale and all four cluster manipulations map every
- * reference system to one builder.
+ * the current selection. GetParameters settles on the object under the gizmo, reads the current
+ * room's reference system and runs the matching builder. Nothing is kept between calls: the
+ * placement builders used by translate, rotate and scale are handed the object, while the cluster
+ * builders read the selection instead. Scale and all four cluster manipulations use one builder
+ * for the local, parent and world reference systems.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using AlbeDor.CommonEntities;
@@ -23,141 +21,91 @@
 {
 	public class GizmoParametersPreparer
 	{
-		/// <summary>
-		/// Two-level lookup: the outer key is the manipulation type, the inner key is the reference
-		/// system, and the value builds the arguments on demand.
-		/// </summary>
-		private readonly Dictionary<ManipulationTypes, Dictionary<ReferenceSystems, Func<GizmoArgs>>> _funcDict;
 		private readonly ISelection _selection;
 		private readonly IRoomManager _roomManager;
-		/// <summary>
-		/// Replaced on every GetParameters call and read by the translate-based builders; it may be
-		/// null when nothing is passed and the selection has no transformation objects.
-		/// </summary>
-		private LCSceneObject? _sceneObjectUnderGizmo;
 
 		public GizmoParametersPreparer(ISelection selection, IRoomManager roomManager)
 		{
 			_selection = selection ?? throw new ArgumentNullException(nameof(selection));
 			_roomManager = roomManager ?? throw new ArgumentNullException(nameof(roomManager));
-			_funcDict = new();
-			_funcDict[ManipulationTypes.Translate] = new();
-			_funcDict[ManipulationTypes.Rotate] = new();
-			// This manipulation gets an empty inner table, so GetParameters throws for it in any
-			// reference system.
-			_funcDict[ManipulationTypes.TranslationWithRotation] = new();
-			_funcDict[ManipulationTypes.Scale] = new();
-			_funcDict[ManipulationTypes.ClusterDimension] = new();
-			_funcDict[ManipulationTypes.ClusterScale] = new();
-			_funcDict[ManipulationTypes.ClusterRadius] = new();
-			_funcDict[ManipulationTypes.ClusterAngle] = new();
-
-			_funcDict[ManipulationTypes.Translate][ReferenceSystems.Local] = LocalTranslate;
-			_funcDict[ManipulationTypes.Translate][ReferenceSystems.Parent] = ParentTranslate;
-			_funcDict[ManipulationTypes.Translate][ReferenceSystems.World] = WorldTranslate;
-
-			_funcDict[ManipulationTypes.Rotate][ReferenceSystems.Local] = LocalRotate;
-			_funcDict[ManipulationTypes.Rotate][ReferenceSystems.Parent] = ParentRotate;
-			_funcDict[ManipulationTypes.Rotate][ReferenceSystems.World] = WorldRotate;
-
-			_funcDict[ManipulationTypes.Scale][ReferenceSystems.Local] = LocalScale;
-			// Scale ignores the reference system and always uses the local orientation and scale.
-			_funcDict[ManipulationTypes.Scale][ReferenceSystems.Parent] = LocalScale;
-			_funcDict[ManipulationTypes.Scale][ReferenceSystems.World] = LocalScale;
-
-			_funcDict[ManipulationTypes.ClusterDimension][ReferenceSystems.Local] = DimensionsLocal;
-			_funcDict[ManipulationTypes.ClusterDimension][ReferenceSystems.Parent] = DimensionsLocal;
-			_funcDict[ManipulationTypes.ClusterDimension][ReferenceSystems.World] = DimensionsLocal;
-
-			_funcDict[ManipulationTypes.ClusterScale][ReferenceSystems.Local] = SizeLocal;
-			_funcDict[ManipulationTypes.ClusterScale][ReferenceSystems.Parent] = SizeLocal;
-			_funcDict[ManipulationTypes.ClusterScale][ReferenceSystems.World] = SizeLocal;
-
-			_funcDict[ManipulationTypes.ClusterRadius][ReferenceSystems.Local] = RadiusLocal;
-			_funcDict[ManipulationTypes.ClusterRadius][ReferenceSystems.Parent] = RadiusLocal;
-			_funcDict[ManipulationTypes.ClusterRadius][ReferenceSystems.World] = RadiusLocal;
-
-			_funcDict[ManipulationTypes.ClusterAngle][ReferenceSystems.Local] = AngleLocal;
-			_funcDict[ManipulationTypes.ClusterAngle][ReferenceSystems.Parent] = AngleLocal;
-			_funcDict[ManipulationTypes.ClusterAngle][ReferenceSystems.World] = AngleLocal;
 		}
 
 		public GizmoArgs GetParameters(ManipulationTypes gt, LCSceneObject? sceneObjectUnderGizmo)
 		{
 			// An explicitly passed object takes priority over the selection's first transformation
 			// object.
-			_sceneObjectUnderGizmo = sceneObjectUnderGizmo ?? _selection.TransformationObjects.FirstOrDefault();
+			// It may still be null when nothing is passed and the selection has no such objects.
+			var sceneObject = sceneObjectUnderGizmo ?? _selection.TransformationObjects.FirstOrDefault();
 			var referenceSystem = _roomManager.CurrentRoom.RoomState.ReferenceSystem;
-			// Throws when either the manipulation type or the room's reference system has no
-			// registered builder.
-			if (!_funcDict.ContainsKey(gt) || !_funcDict[gt].ContainsKey(referenceSystem))
-			{
-				throw new Exception("Unsupported parameters in GizmoParametersPreparer");
-			}
-			return _funcDict[gt][referenceSystem].Invoke();
-		}
-
-		private GizmoArgs LocalTranslate()
-		{
-			Transforms transforms;
-			// The selection transforms are used only when the room centers on the selection and
-			// the pivot is not selected; otherwise the pivot's global transforms are used.
-			if (_roomManager.CurrentRoom.RoomState.TransformationCenter == TransformationCenterTypes.CenterSelection && !_roomManager.CurrentRoom.RoomState.IsPivotSelected)
-			{
-				transforms = _sceneObjectUnderGizmo.GetSelectionTransforms();
-			}
-			else
-			{
-				transforms = _sceneObjectUnderGizmo.GetPivotGlobalTransforms();
-			}
+			return (gt, referenceSystem) switch
+			{
+				// Rotation places and orients the gizmo exactly as translation does in the same
+				// reference system.
+				(ManipulationTypes.Translate or ManipulationTypes.Rotate, ReferenceSystems.Local) => LocalPlacement(sceneObject),
+				(ManipulationTypes.Translate or ManipulationTypes.Rotate, ReferenceSystems.Parent) => ParentPlacement(sceneObject),
+				(ManipulationTypes.Translate or ManipulationTypes.Rotate, ReferenceSystems.World) => WorldPlacement(sceneObject),
+
+				// Scale ignores the reference system and always uses the local orientation and scale.
+				(ManipulationTypes.Scale, ReferenceSystems.Local or ReferenceSystems.Parent or ReferenceSystems.World) => LocalPlacement(sceneObject),
+
+				// The cluster builders ignore the reference system too and read the selection.
+				(ManipulationTypes.ClusterDimension, ReferenceSystems.Local or ReferenceSystems.Parent or ReferenceSystems.World) => DimensionsLocal(),
+				(ManipulationTypes.ClusterScale, ReferenceSystems.Local or ReferenceSystems.Parent or ReferenceSystems.World) => SizeLocal(),
+				(ManipulationTypes.ClusterRadius, ReferenceSystems.Local or ReferenceSystems.Parent or ReferenceSystems.World) => RadiusLocal(),
+				(ManipulationTypes.ClusterAngle, ReferenceSystems.Local or ReferenceSystems.Parent or ReferenceSystems.World) => AngleLocal(),
+
+				// TranslationWithRotation has no builder, so it ends up here in any reference
+				// system.
+				_ => throw new Exception("Unsupported parameters in GizmoParametersPreparer"),
+			};
+		}
+
+		private GizmoArgs LocalPlacement(LCSceneObject? sceneObject)
+		{
+			var transforms = GetObjectTransforms(sceneObject);
 			// Unlike the parent and world builders, this one passes the object's scale and sets
 			// both flags to true.
 			return new GizmoArgs(transforms.Position, transforms.Orientation, transforms.Scale, true, true);
 		}
 
-		private GizmoArgs ParentTranslate()
+		private GizmoArgs ParentPlacement(LCSceneObject? sceneObject)
 		{
 			// A root object with no parent falls back to the identity orientation, which gives
 			// world-aligned axes.
-			var parentOrientation = _sceneObjectUnderGizmo.Parent?.GetPivotGlobalTransforms().Orientation ?? Quaternion.Identity;
-			Vector3 position;
-			if (_roomManager.CurrentRoom.RoomState.TransformationCenter == TransformationCenterTypes.CenterSelection && !_roomManager.CurrentRoom.RoomState.IsPivotSelected)
-			{
-				position = _sceneObjectUnderGizmo.GetSelectionTransforms().Position;
-			}
-			else
-			{
-				position = _sceneObjectUnderGizmo.GetPivotGlobalTransforms().Position;
-			}
-			return new GizmoArgs(position, parentOrientation, false, false);
-		}
-
-		private GizmoArgs WorldTranslate()
-		{
-			if (_roomManager.CurrentRoom.RoomState.TransformationCenter == TransformationCenterTypes.CenterSelection && !_roomManager.CurrentRoom.RoomState.IsPivotSelected)
+			var parentOrientation = sceneObject.Parent?.GetPivotGlobalTransforms().Orientation ?? Quaternion.Identity;
+			return new GizmoArgs(GetObjectTransforms(sceneObject).Position, parentOrientation, false, false);
+		}
+
+		private GizmoArgs WorldPlacement(LCSceneObject? sceneObject)
+		{
+			if (IsCenteredOnSelection())
 			{
 				// In world space the gizmo is always axis-aligned; when centering on the selection
 				// it uses the whole selection's center rather than the single object's transforms.
 				return new GizmoArgs(_selection.GetCenter(), Quaternion.Identity, false, false);
 			}
-			return new GizmoArgs(_sceneObjectUnderGizmo.GetPivotGlobalTransforms().Position, Quaternion.Identity, false, false);
-		}
-
-		/// <summary>
-		/// Rotation places and orients the gizmo exactly as translation does in the same reference
-		/// system.
-		/// </summary>
-		private GizmoArgs LocalRotate() => LocalTranslate();
-
-		private GizmoArgs ParentRotate() => ParentTranslate();
-
-		private GizmoArgs WorldRotate() => WorldTranslate();
-
-		private GizmoArgs WorldScale() => WorldTranslate();
-
-		private GizmoArgs ParentScale() => ParentTranslate();
-
-		private GizmoArgs LocalScale() => LocalTranslate();
+			return new GizmoArgs(sceneObject.GetPivotGlobalTransforms().Position, Quaternion.Identity, false, false);
+		}
+
+		/// <summary>
+		/// The object's selection transforms when the gizmo is centered on the selection, otherwise
+		/// its pivot's global transforms.
+		/// </summary>
+		private Transforms GetObjectTransforms(LCSceneObject? sceneObject)
+		{
+			return IsCenteredOnSelection()
+				? sceneObject.GetSelectionTransforms()
+				: sceneObject.GetPivotGlobalTransforms();
+		}
+
+		/// <summary>
+		/// True only when the room centers on the selection and the pivot is not selected.
+		/// </summary>
+		private bool IsCenteredOnSelection()
+		{
+			var roomState = _roomManager.CurrentRoom.RoomState;
+			return roomState.TransformationCenter == TransformationCenterTypes.CenterSelection && !roomState.IsPivotSelected;
+		}
 
 		private GizmoArgs DimensionsLocal()
 		{
